Event data for changed designer action lists hands out the affected objects as one untyped value that is sometimes a single object and sometimes an array. Any handler that wants to know which objects are concerned has to find out which form it got, unpack it and cope with null. That is easy to get wrong, and a missed array looks like one unknown object. Handlers should also be able to read the affected objects as a uniform read-only collection, without null entries and empty when there are none. The existing value must stay exactly as it is passed today.

The value behind RelatedObject has two shapes. The field comment says it plainly: it holds either a single object or an array, exactly as the caller passed it. The constructor stores the argument without looking at it, and the getter returns the same reference typed as object. Nothing in the type or the signature tells a handler which shape it has received, so that knowledge lives only in the documentation.

The cost falls on whoever reads the event. To answer the simple question of whether a given component is concerned, a handler has to test for an array, loop over it in one branch, compare directly in the other and remember that null is legal, since the constructor comment allows any argument to be null. A handler that only compares RelatedObject with its component works for single objects and silently ignores the change when the same component arrives inside an array.

I want the event data to do that unpacking once, and offer the result as a second property, RelatedObjects, next to the existing one. RelatedObject itself has to keep returning the identical reference, because handlers probably cast it or compare it already, and turning a single object into a one-element array there would break them. Its return type stays object for the same reason. Only its summary changes, to say that it gives the passed form and to point to the new property.

The private field currently carries the plural name although it holds the raw value. With a real collection beside it that name would mislead, so the raw value moves to relatedObject and the plural name goes to the collection. In the constructor this means the parameter and the raw field share a name, which the existing this-qualified assignments already handle, as they do for changeType and actionLists.

I considered building the collection on demand inside the getter. That would save a small allocation when nobody reads it, but the content would then depend on when a handler asks, because the raw value may be an array the raiser still owns and can modify. Filling it in the constructor gives every handler of one event the same list. The consequence is that a later write into that array shows through RelatedObject but not through RelatedObjects, and the property's documentation should say that the content is fixed at creation.

For the type I prefer ReadOnlyCollection of object over a plain object array. One event instance is normally passed to several handlers, and an array would let one of them overwrite an entry for the next. The read-only collection also brings Count, indexing and Contains, so no separate membership method is needed. Contains compares by Equals, which for ordinary components that do not override it means identity.

Take two components, a and b. If the constructor receives a, RelatedObject returns a today and will still do so, while RelatedObjects has a Count of 1 and holds a. If it receives an array of a, null and b, RelatedObject returns that very array before and after, so a direct comparison with b is false, whereas RelatedObjects has a Count of 2, holds a then b, and Contains(b) is true.

The edges follow from one rule: only an array is unpacked, and only one level deep. A null argument gives an empty collection, not a null one, so a foreach needs no guard, and an empty array gives the same. Testing against Array instead of object[] matters, because an array of a value type is not convertible to object[]; enumerating it as objects boxes each element. A list or other collection object passed as the argument stays a single entry, since the documented contract speaks of arrays only and a component might itself be enumerable. Dropping null entries loses nothing, as null has no action lists, and anyone who needs the positions still has the raw array.

Tests should pin down that RelatedObject is the same reference for a single object, an array and null, and that RelatedObjects gives one, several and zero entries respectively. They should also cover the order of the elements, a skipped null in the middle, an array typed more narrowly than object[], and a list that stays one entry. A last case should change the passed array after construction and check that the collection keeps its first content. The constructor must still accept null without throwing, which the empty collection takes care of.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -20,7 +22,11 @@
 		/// <summary>
 		/// Holds either a single object or an array, exactly as the caller passed it.
 		/// </summary>
-		private readonly object relatedObjects;
+		private readonly object relatedObject;
+		/// <summary>
+		/// Holds the same objects one by one, in their order and without null entries.
+		/// </summary>
+		private readonly ReadOnlyCollection<object> relatedObjects;
 	
 		/// <summary>
 		/// Initializes an instance of the <see cref="DesignerActionListsChangedEventArgs" /> class using the specified user interface action list collection and action list type information.
@@ -31,7 +37,8 @@
 		public DesignerActionListsChangedEventArgs(object relatedObject, DesignerActionListsChangedType changeType, DesignerActionListCollection actionLists) 
 		{
 			// Nothing is validated; any argument, including the collection, may be null.
-			this.relatedObjects = relatedObject;
+			this.relatedObject = relatedObject;
+			this.relatedObjects = ToCollection(relatedObject);
 			this.changeType = changeType;
 			this.actionLists = actionLists;
 		}
@@ -61,15 +68,50 @@
 		}
 
 		/// <summary>
-		/// Gets the object or objects the action lists belong to.
+		/// Gets the object or objects the action lists belong to, in the form in which they were passed.
+		/// Use <see cref="RelatedObjects" /> to read them without telling a single object from an array.
 		/// </summary>
 		/// <value>An object or array of <see cref="object" /> instances from which the <see cref="DesignerActionList" /> originated.</value>
 		public object RelatedObject 
 		{
 			get 
 			{
+				return this.relatedObject;
+			}
+		}
+
+		/// <summary>
+		/// Gets the objects the action lists belong to as a uniform collection.
+		/// </summary>
+		/// <value>The elements of the passed array, or the single passed object. Null entries are left out, so the collection is empty if there is no object. The content is fixed when the event data is created.</value>
+		public ReadOnlyCollection<object> RelatedObjects
+		{
+			get
+			{
 				return this.relatedObjects;
 			}
 		}
+
+		/// <summary>
+		/// Unpacks an array one level deep; anything else counts as a single object.
+		/// </summary>
+		private static ReadOnlyCollection<object> ToCollection(object relatedObject)
+		{
+			List<object> objects = new List<object>();
+			Array array = relatedObject as Array;
+			if (array != null)
+			{
+				foreach (object item in array)
+				{
+					if (item != null)
+						objects.Add(item);
+				}
+			}
+			else if (relatedObject != null)
+			{
+				objects.Add(relatedObject);
+			}
+			return objects.AsReadOnly();
+		}
 	}
 }
